A Player's location can be set but not easily checked or cleared. A freshly constructed Player does not carry EmptyGeneratedKey: its LocationKey is the default tuple, whose section letter is null rather than empty. So comparing against EmptyGeneratedKey wrongly reports a new player as placed. Clearing a placement means spelling out the empty values by hand, and a copy made to sit elsewhere always inherits the source's location.

Wanted:
- A reliable way to ask whether a player has a location, treating both unset forms as empty.
- A simple way to reset the location.
- An option to clone a player without its location.

`LocationKey` is an auto-property with a private setter. The only thing that writes it is `SetLocationKey`, which stores the four values it is given as a tuple. Nothing initialises the property, so a Player built by any of its constructors starts with the default tuple: a null section letter, table 0, the default direction and round 0. `EmptyGeneratedKey`, which the file describes as the unset form, is `(string.Empty, 0, B3I_Direction.None, 0)`.

Those two "unset" values differ in at least the first item, null against empty string. Take a new `Player("100")`. Its `LocationKey.Equals(EmptyGeneratedKey)` is false, so a caller that takes the documented empty key at its word concludes the player has been placed. Once some code calls `SetLocationKey(string.Empty, 0, B3I_Direction.None, 0)` to undo a placement, the same check turns true. The answer depends on history, not on whether a real location is held.

`Participation.SetPlayer` stamps the key when it attaches a player, so the model needs to answer "is this player placed?" cleanly.

I could make the property start at `EmptyGeneratedKey`, but that changes the observable initial value. Code elsewhere may test `LocationKey.Item1 == null`, and that would silently change meaning. I prefer to leave the initial value alone and add a static `IsEmptyLocationKey` that accepts both forms. Over it sits an instance `HasLocationKey`, the negation of that test on the player's own key.

The test is an exact match against either tuple, not a field-by-field rule. A half-filled key such as an empty letter with table 5 still counts as placed. Guessing which fields matter would be arbitrary, and `SetLocationKey` never validates its input either. Whether `default(B3I_Direction)` equals `None` is probably so but still has to be checked. Comparing against `default(...)` directly keeps the helper right either way.

For resetting, `ClearLocationKey` sets the key to `EmptyGeneratedKey`. That is the value the file already names as unset, and it is what a caller would pass to `SetLocationKey` by hand today. After clearing, `HasLocationKey` is false and `LocationKey.Equals(EmptyGeneratedKey)` is true, so older comparisons agree with the new property from then on.

`Clone` uses `MemberwiseClone`, so the copy carries the source's `LocationKey`. I keep that as the default and add an optional `clearLocationKey` parameter, false by default, after `newPlayerNumberId`. `Participation` calls `Player.Clone(newPlayerNumberId)` positionally and keeps getting exactly what it gets now. When the flag is true, the copy is cleared through `ClearLocationKey`. The source is untouched because the tuple is a value type copied into the new object. The Clone summary is extended to describe this, and the `EmptyGeneratedKey` summary gains a sentence tying it to clearing and to the new check.

The new members are plain public members without `ColumnProperties`, like `LocationKey`, `HashKey` and `PersistableObject`. I expect the table definition to ignore them the same way. `PersistableObject` and `AllFieldsForSelect` stay as they are, so nothing about storage changes.

Here is what a test should pin down:
- A new `Player("100")` has `HasLocationKey` false, even though its key does not equal `EmptyGeneratedKey`.
- After `SetLocationKey("A", 3, d, 1)` with a real direction d, it is true.
- After `ClearLocationKey` it is false again, and the key equals `EmptyGeneratedKey`.
- `IsEmptyLocationKey` is true for both `EmptyGeneratedKey` and the default tuple, and false for `(string.Empty, 5, B3I_Direction.None, 0)`.
- `Clone("300")` keeps the location.
- `Clone("300", true)` returns a copy with `HasLocationKey` false, while the original still reports its section "A", table 3 and round 1.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Same tuple shape and order as LocationKey: empty letter, table 0, direction None, round
-        /// 0.
+        /// 0. ClearLocationKey stores this value, and IsEmptyLocationKey treats it, like the
+        /// default tuple of a new Player, as no location.
         /// </summary>
         public static (string, int, B3I_Direction, int) EmptyGeneratedKey =>
             (string.Empty, 0, B3I_Direction.None, 0);
@@ -122,25 +123,58 @@
 
         public override object HashKey => PlayerNumber;
 
+        /// <summary>
+        /// Where the player was last placed by SetLocationKey. A new Player starts from the
+        /// default tuple rather than EmptyGeneratedKey, so use HasLocationKey to test for a
+        /// placement.
+        /// </summary>
         public (string, int, B3I_Direction, int) LocationKey { get; private set; }
 
         /// <summary>
+        /// False for a player never placed and for one cleared with ClearLocationKey.
+        /// </summary>
+        public bool HasLocationKey => !IsEmptyLocationKey(LocationKey);
+
+        /// <summary>
+        /// True for EmptyGeneratedKey and for the default tuple (null letter, zero values); any
+        /// other key, even a partly filled one, counts as a location.
+        /// </summary>
+        public static bool IsEmptyLocationKey((string, int, B3I_Direction, int) locationKey)
+        {
+            return locationKey.Equals(EmptyGeneratedKey) ||
+                   locationKey.Equals(default((string, int, B3I_Direction, int)));
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including Id and LocationKey; a non-null
-        /// newPlayerNumberId replaces PlayerNumber on the copy only.
-        /// </summary>
-        public Player Clone(string newPlayerNumberId = null)
+        /// newPlayerNumberId replaces PlayerNumber on the copy only. With clearLocationKey the
+        /// copy starts from EmptyGeneratedKey instead, and the source keeps its own LocationKey.
+        /// </summary>
+        public Player Clone(string newPlayerNumberId = null, bool clearLocationKey = false)
         {
             var newObject = (Player)base.MemberwiseClone();
             if (newPlayerNumberId != null)
             {
                 newObject.PlayerNumber = newPlayerNumberId;
             }
+            if (clearLocationKey)
+            {
+                newObject.ClearLocationKey();
+            }
             return newObject;
         }
 
         public void SetLocationKey(string sectionLetter, int tableNumber, B3I_Direction direction, int roundNumber)
         {
             LocationKey = (sectionLetter, tableNumber, direction, roundNumber);
+        }
+
+        /// <summary>
+        /// Resets LocationKey to EmptyGeneratedKey so that HasLocationKey becomes false.
+        /// </summary>
+        public void ClearLocationKey()
+        {
+            LocationKey = EmptyGeneratedKey;
         }
 
         public object PersistableObject => new
